A CardRequestForEvents with a limited OpenRequestCount can hand out more cards than the limit allows. If a second reader reports a card while the last open request is being served, that card is still connected to, counted as finished and raised to the handlers, even though the count is already zero and the request is canceled. The same happens to a card reported after the application calls Cancel itself. Once a request is canceled or its count is used up, further cards should be left alone: no connection, no count change and no available or remove event. The last permitted card must still be delivered.

OpenRequestCount is documented as the total number of requests to be raised with CardAvailableEvents, so a caller who sets it to 1 expects one card. RaiseAvailableEvents does not guarantee that. The only reason it has for turning a card away is an empty handler list. It never asks whether the request is still open before it calls Connect.

The counting code hides the problem. When openRequestCount is not -1, the method evaluates --openRequestCount <= 0, and if that holds it sets the count back to 0 and calls Cancel. For a count of 1 this is right: the count drops to 0, the request is canceled, and the card in hand is still delivered. For a count that is already 0, the decrement gives -1, the clamp restores 0, Cancel is called again, and the method carries on as if the card were permitted. The clamp keeps the number tidy but does not enforce the limit.

Getting there with a count of 0 takes a second report that arrives late. Connect runs under the lock, and connecting to a card can be slow, so a second thread that reports a card from another reader waits there while the first one is served. I expect the base class to stop asking a canceled request for cards, but it probably makes that decision before ReportCard runs, so a report already on its way would not be stopped. That ordering still has to be checked in the base class. The guard in this class is right either way, because this class owns the count.

Take OpenRequestCount = 1, FinishedRequestCount = 0 and readers A and B that both report a card. Today A connects, the count goes from 1 to 0, Cancel is called and the finished count becomes 1. B then gets the lock, connects as well, takes the count to -1 and back to 0, and raises the finished count to 2. The handlers receive two cards for a limit of one. With the new check, A behaves exactly as before, while B finds the request canceled and returns null before Connect. The finished count stays at 1.

The second case is a direct call to Cancel. The event tests contain a handler that calls request.Cancel() and then disposes the connection, so this is a normal way to end a request. Suppose the count is -1 and the application cancels while another card is waiting for the lock. Today the -1 branch skips the counting block altogether, the finished count goes up by one and the card is delivered to an application that has already said it is done. With a count of 3, the late card would be delivered too and the count would drop to 2.

This is why testing openRequestCount alone is not enough. Cancel does not touch that private field, so after a direct cancellation it still reads -1 or 3. I therefore check Canceled first and the count second. Checking only Canceled would probably cover the spent count as well, since reaching zero calls Cancel, but the count is the documented limit and I prefer that its enforcement does not depend on how the base class records a cancellation.

The position of the check matters more than its wording. It has to come before Connect, because a connection opened for a card that nobody receives would have no owner to dispose it. It also has to sit in the same locked section as the counting. If the lock were released between the two, B could pass the check while A was still connecting, and the overrun would be back. I put the test in a small private method, CanRaiseCard, whose comment states that sync must be held until the card has been counted.

One alternative is to take the slot first, release the lock, and connect outside it. That would shorten the time the lock is held, but it would also call Cancel before Connect, and I do not know what a cancellation does to a reader that is about to be used. Another alternative is to drop surplus cards after Connect and dispose their connections, which disturbs a card for no benefit. Leaving Connect and the counting in their present order keeps the last permitted card on the path it takes today.

Returning null for a refused card is not a new kind of result. The method already does so when there are no handlers, and RaiseRemoveEvents already documents that a null availArgs leads to no removal event. That is the outcome I want here: an application that was never told about a card should not be told that it has gone. The comment there names missing handlers as the only cause, so it has to mention the finished request too, and the returns text should mention null.

The decrement itself can stay as it is. Once the check is in front of it, a count of 0 no longer reaches it, so the clamp only matters for a value below -1. Such a value still ends the request after one card, as it does today, and I leave that alone because it is a separate question about accepted input. The comment beside the clamp should say what it is now for. The remark about the finished count belongs next to the increment it describes, and that increment is labelled as counting successful requests although it also counts failed connections.

Most callers see no difference. With -1 and no cancellation, CanRaiseCard returns true and everything continues as before. With a count of 2, the first two cards pass, the second one cancels the request, and only a third is refused. A handler that cancels during its own event is not affected either, because the check has already been passed for that card.

A test should drive two reports into one request with a limit of 1 and hold the first Connect until the second report is waiting. It should assert one available event, a finished count of 1, no Connect call on the second reader, and no remove event when the second card goes. A second test should call Cancel on an unlimited request and then report a card, expecting neither a connection nor an event. A third should confirm that the last permitted card still arrives with its connection, since a check placed after the counting would break exactly that.

@@ -4,7 +4,8 @@
  * EventContext when that context needs invocation. The CardAvailableEventArgs built there is
  * returned as the base class token, so the later CardRemoveEvent reuses the same connection. An
  * open request count of -1 means no limit. A positive count goes down by one for each card raised
- * to handlers, and the request cancels itself when the count reaches zero.
+ * to handlers, and the request cancels itself when the count reaches zero. From then on, and after
+ * any other cancellation, a card that is still reported is neither connected to nor raised.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 		/// the first request has been raised, the current request is being canceled.
 		/// (implements IRequest.OpenRequestCount)
 		/// </summary>
+		/// <remarks>
+		/// A value of -1 means no limit. A request that is canceled, or whose count has reached zero,
+		/// connects to no further card and raises no further CardAvailableEvent. This also holds for a
+		/// card that another reader reports while the last open request is being served.
+		/// </remarks>
 		public int OpenRequestCount
 		{
 			get
@@ -206,7 +212,9 @@
 		/// </summary>
 		/// <param name="rdr">The card reader to connect to.</param>
 		/// <param name="sharedConn">True if the card connection is to be established in shared mode; false otherwise.</param>
-		/// <returns>The event arguments (so that they can be used for the event that comes later).</returns>
+		/// <returns>The event arguments (so that they can be used for the event that comes later), or null
+		/// if the card has not been raised because there are no handlers or because the request is
+		/// canceled or has no open requests left.</returns>
 		private CardAvailableEventArgs RaiseAvailableEvents(ICardReader rdr, bool sharedConn)
 		{
 			EventHandler<CardAvailableEventArgs>[] temp;
@@ -224,6 +232,13 @@
 				if(temp.Length == 0)
 					return null;
 
+				// Another reader may have used up the last open request, or the request may have been
+				// canceled, while this thread was waiting for the lock. Such a card is left alone: it is
+				// not connected to, not counted and not raised. The check has to come before Connect,
+				// since nobody would dispose a connection that is never handed to a handler.
+				if(!CanRaiseCard())
+					return null;
+
 				// Connect runs under the lock. A failure is not rethrown here but passed to the
 				// handlers through the args' exception property.
 				try
@@ -240,16 +255,17 @@
 				if(openRequestCount != -1)
 				{
 					// Example: an OpenRequestCount of 1 drops to 0 here, and the request is
-					// canceled before its handlers run, so this last card is still delivered.
-					// Clamping to 0 keeps the count from going negative. The finished count rises
-					// even when Connect failed, and it stops at int.MaxValue.
+					// canceled before its handlers run. This last card is still delivered, because
+					// CanRaiseCard was asked before the count changed. A count of 0 never gets here,
+					// so clamping to 0 only matters for a value below -1.
 					if(--openRequestCount <= 0)
 					{
 						openRequestCount = 0;
 						Cancel();
 					}
 				}
-				// Increment number of successful requests
+				// Increment number of raised requests. The count rises even when Connect failed, and
+				// it stops at int.MaxValue.
 				if(finishedRequestCount < int.MaxValue)
 					finishedRequestCount++;
 			}
@@ -283,6 +299,26 @@
 
 
 		/// <summary>
+		/// Tells whether this request may still raise a card. The caller must hold the sync lock and
+		/// keep it until the card has been counted. Otherwise another reader could use up the last
+		/// open request in between.
+		/// </summary>
+		/// <returns>True if another card may be raised; false if the request is canceled or has no
+		/// open requests left.</returns>
+		private bool CanRaiseCard()
+		{
+			// Client code can call Cancel directly, and the open request count then keeps its old
+			// value. The count alone is therefore not enough.
+			if(Canceled)
+				return false;
+
+			// Zero means that all open requests are used up, -1 means no limit.
+			return openRequestCount != 0;
+		}
+
+
+
+		/// <summary>
 		/// Raises the CardRemovedEvent available event. Thread-safe.
 		/// </summary>
 		/// <param name="rdr">The card reader from which the card has been removed.</param>
@@ -294,8 +330,9 @@
 
 			lock(sync)
 			{
-				// availArgs is null when no availability handlers existed at the time, and then no
-				// removal event is raised either.
+				// availArgs is null when the card has never been raised, either because no availability
+				// handlers existed at the time or because the request was canceled or had no open
+				// requests left. Then no removal event is raised either.
 				temp = cardRemoveEvents.ToArray();
 				ctx = eventContext;
 
